The spectrum sent to listeners always follows the sound with the same fixed smoothing: rising levels are eased in slightly, while falling levels drop at once, which can make a light display look jumpy. Let callers choose separately how quickly levels rise and how quickly they fall. Factors that are not above 0 and at most 1 should be refused. Anyone who sets nothing must get today's output.

ProcessFrame ends by handing the fresh spectrum to UpdateDftData with two literal arguments, 800 / 1000d for upParam and 1 for downParam. As the comment above the call says, a rise is blended in at 0.8 of the difference and a fall is taken in full. That is one fixed taste in motion. Someone driving lights may want a quick attack and a slow decay, and today the only way to get that is to change the literals in the source.

UpdateDftData already takes both factors as parameters, so the blending itself needs no work; what is missing is a way for the owner of the object to supply them. I add two public properties, RiseFactor and FallFactor, next to the other tuning properties such as MinorityCropPercentage, and the call passes them on. A single smoothing value would be smaller, but it would throw away the distinction between rise and fall that the method already makes, and that distinction is exactly what matters for a decay effect. Constructor arguments would fit less well with the settable properties around them, and could not be tuned while the capture runs.

Take a bin whose old value is 1.0 and whose new value is 0.5. With the present factor of 1 the result is 0.5 straight away. With FallFactor at 0.25 it becomes 1.0 - 0.5 * 0.25 = 0.875, and if the next frame brings 0.5 again it becomes 0.78125, so the level glides down. A rise from 1.0 to 2.0 gives 1.8 now and still gives 1.8 with the default RiseFactor. The literal 0.8 is the same double as 800 / 1000d, so the defaults reproduce the current numbers. The LED controller creates the object without arguments, attaches its listener and only starts and stops it, so it keeps what it gets today.

The range needs care. A factor of 0 would stop levels moving in that direction for good, a negative one would push them away from the new value, and one above 1 would overshoot. Both setters therefore throw ArgumentOutOfRangeException unless the value is above 0 and at most 1. I write the check as a negated range test so that NaN, which fails every comparison, is refused as well. Silently clamping would hide a wrong setting. The factors apply per processed frame rather than per second, which the property comments should say, because the visible speed depends on how often frames are processed.

A test should pin the defaults at 0.8 and 1, accept 1 and a small positive value, and reject 0, -0.1, 1.1 and NaN for both properties while leaving the earlier value in place. The comment above the call has to change too, since its fixed figures will then describe only the defaults.

@@ -115,6 +115,35 @@
         /// </summary>
         public int MinorityCropPercentage { get; set; } = 2;
 
+        private double riseFactor = 0.8;
+        private double fallFactor = 1;
+        /// <summary>
+        /// Share of the difference taken per processed frame when a bin gets louder, above 0 and at
+        /// most 1; 1 follows rises at once. The first spectrum is scaled by it as well.
+        /// </summary>
+        public double RiseFactor
+        {
+            get { return riseFactor; }
+            set { riseFactor = CheckBlendFactor(value); }
+        }
+        /// <summary>
+        /// Share of the difference taken per processed frame when a bin gets quieter, above 0 and
+        /// at most 1; 1 drops at once and smaller values let levels fade out.
+        /// </summary>
+        public double FallFactor
+        {
+            get { return fallFactor; }
+            set { fallFactor = CheckBlendFactor(value); }
+        }
+
+        private static double CheckBlendFactor(double value)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(value > 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The factor must be above 0 and at most 1.");
+            return value;
+        }
+
         /// <summary>
         /// The Cdecl marking lets the delegate be marshaled as a native callback with that calling
         /// convention.
@@ -340,9 +369,9 @@
             // Hertz per bin, for example 48000 / 256 = 187.5.
             frequencyPerIndex = (double)sampleRate / timeFrame.Length;
 
-            // Rises are blended in at 0.8 of the difference and falls are taken in full, so peaks
-            // build up slightly slower and drop at once.
-            UpdateDftData(dftSegment, 800 / 1000d, 1);
+            // Rises are blended in at RiseFactor of the difference and falls at FallFactor; with
+            // the defaults of 0.8 and 1, peaks build up slightly slower and drop at once.
+            UpdateDftData(dftSegment, RiseFactor, FallFactor);
         }
 
         private double[] UpdateDftData(double[] newData, double upParam = 1, double downParam = 1)
